Building the extreme-ranking result list fails outright when the first row of a compared pair has solution text that does not contain two parenthesised names. The IndexOutOfRangeException stops the rebuild, so every later pair loses its relations, and the offending row can be left with a half-written relation.

Such a row should simply keep its solution and objective with the relation columns blank, and the remaining pairs should still be annotated. Rows with readable names must show exactly the same names, relation symbols and order as today. The rule for how names are read should live in one place, so it can be checked and changed safely.

The method compares two objective values for a pair of rows and then writes two triples of cells on the pair's first row, one for N and one for P. There are four outcomes for N and three for P, which makes seven branches. Each branch appends a name, a relation text and another name, and each one digs both names out of the row text for itself.

The digging is a chain of Split calls with fixed indexes. The text is split on the closing parenthesis, part 0 or part 1 is taken, that part is split on the opening parenthesis, and element 1 is used as the name. Nothing checks that those elements exist. The method's own summary admits this: it says the text must hold at least two parenthesised names, otherwise an IndexOutOfRangeException is thrown.

That is a poor outcome for a display step. One row with unexpected text ends the whole method, so the pairs after it never get their relations. The row's objective may be perfectly good, and the text itself is still worth showing. The only thing that cannot be produced for that pair is the name cells, so the damage should stop at that pair's relation columns.

The failure is also untidy, because cells are appended one at a time. Take the text X(a1) with scores 0.2 and -0.1. The first N branch applies. Splitting on the closing parenthesis gives "X(a1" and an empty string, so the first name is found and appended, then "≻ N" is appended, and only then does the lookup of the second name throw. The row is left holding two thirds of a triple.

With the same text and the scores the other way round, -0.1 and 0.2, the reversed branch looks up the second name first and throws before writing anything. So what is left on the row depends on which branch is taken, which is hard to reason about. I want both names read before any cell is written, so that a triple is either complete or absent.

The smallest remedy would be a try/catch around the pair, but that would still leave the partial triple in the first example, and it would hide failures that have nothing to do with names. Checking the text at each of the seven branches would be correct but would repeat the same condition seven times, next to lookups that are already repeated fourteen times. The repetition is the real reason the missing check is awkward to fit in, so I remove it.

I therefore split the work into two small private helpers. TryReadPairNames takes the solution text and either yields both names or reports that they are not there. AppendPairRelation takes the row, the relation text and whether the names are reversed, asks for the names, and writes the three cells. Each branch then states only what differs: the symbol, and the order of the names.

The reading rule has to match today's exactly for every text that works now. I keep the same two splits and the same elements, and test only the lengths those lookups need: at least two parts around the closing parenthesis, and at least two elements in each of the first two parts. That accepts exactly the texts for which both present lookups succeed. It even covers X(a1)Y(a2 without the final parenthesis, which yields a1 and a2 today and still does.

For ordinary input nothing moves. With X(a1)Y(a2) and scores 0.2 and -0.1, the present code writes a1, "≻ N", a2 and then a1, "≻ P", a2, and the helper writes the same six cells in the same order. With -0.1 and 0.2, both triples come out as a2 first and a1 last, because both of those branches pass reversed as true. I leave the sign conditions alone, so a pair such as 0.3 and 0 still reads "≻ N" followed by "~ P".

For X(a1) with 0.2 and -0.1, the N call now finds an empty second part, gets false and returns before touching the row. The P call goes through the same reader with the same text and returns as well. That matters for alignment: the cells fill the columns in order, so a skipped N triple followed by a written P triple would put P under the N columns. Since both calls depend only on the row text, they succeed or fail together.

I considered showing the relation with blank names, or putting a question mark in the cell. The question mark already means that the signs do not determine an N relation, so using it for unreadable text would mix two different facts. A symbol between two empty names says nothing useful, because the order of the names is the whole point. Leaving the columns blank claims the least.

Control flow around the branches stays as it is. The pair counter is still reset after the P branches, and because the helper returns normally instead of throwing, that reset is now reached for an unreadable pair too. The next pair therefore starts from a clean count. The helper takes a ListViewItem; the list is probably a ListView or derived from one, since its items are used through Text and SubItems in that way.

Two comments become false and need to follow: the opening description, which promises relation columns for the first row of each pair without condition, and the method summary, which documents the exception. The worked example about the Split indexes belongs with the reader now, in place of the first branch. The form calls FixExtremeRankingAnalysis without arguments, and its signature does not change. A caller that waited for the IndexOutOfRangeException would no longer get it from unreadable names, and that is the intended difference.

A test should pin a readable pair for each of the seven outcomes, including the reversed ones, comparing all six cells. It should then put an unreadable pair before a readable one and check that the first row has only its solution and objective while the later pair is fully annotated. X(a1) is the best unreadable sample, because it is the one that leaves a partial triple today; a text with no parentheses at all is worth a second case.

@@ -2,7 +2,8 @@
  * Rebuilds the extreme-ranking result list on the analysis form from the rows of the results
  * form's list. Consecutive rows are paired, and the signs of each pair's two objective values
  * become two relation cells. Every copied row gets its solution text and objective, and once the
- * second row of a pair is present, the first row gets its relation columns appended. Both lists
+ * second row of a pair is present, the first row gets its relation columns appended, provided that
+ * the names of the pair can be read from its text. Both lists
  * are reached through the shared form instances in ClassForms, so the results list must already be
  * filled before this runs.
  */
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Each pair annotates only its first row; the second row keeps just its Solution and
-        /// Objective cells. Row text must hold at least two parenthesised names, otherwise the
-        /// Split indexing below throws IndexOutOfRangeException.
+        /// Objective cells. When the text of the first row does not hold two parenthesised names,
+        /// that row also keeps just those two cells, and the pairs after it are still annotated.
         /// </summary>
         private void FixExtremeRankingAnalysis()
         {
@@ -79,35 +80,23 @@
                             // second.
                             if ((redsolutionscoredifferenceone > 0 && redsolutionscoredifferencetwo < 0) || (redsolutionscoredifferenceone > 0 && redsolutionscoredifferencetwo == 0))
                             {
-                                // For text "X(a1)Y(a2)", Split(')')[0] is "X(a1", whose part after
-                                // '(' is "a1"; Split(')')[1] is "Y(a2", giving "a2". So this call
-                                // picks the first parenthesised name, and the later call picks the
-                                // second.
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].Text.Split(')')[0].Split('(')[1]);
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].SubItems.Add("≻ N");
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].Text.Split(')')[1].Split('(')[1]);
+                                AppendPairRelation(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1], "≻ N", false);
                             }
                             else if (redsolutionscoredifferenceone == 0 && redsolutionscoredifferencetwo == 0)
                             {
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].Text.Split(')')[0].Split('(')[1]);
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].SubItems.Add("~ N");
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].Text.Split(')')[1].Split('(')[1]);
+                                AppendPairRelation(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1], "~ N", false);
                             }
                             else if ((redsolutionscoredifferenceone < 0 && redsolutionscoredifferencetwo > 0) || (redsolutionscoredifferenceone == 0 && redsolutionscoredifferencetwo > 0))
                             {
                                 // The names are swapped so that the first a column always holds
                                 // the solution placed ahead.
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].Text.Split(')')[1].Split('(')[1]);
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add("≻ N");
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].Text.Split(')')[0].Split('(')[1]);
+                                AppendPairRelation(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1], "≻ N", true);
                             }
                             else
                             {
                                 // The undetermined case still writes both names in their original
                                 // order, so the row keeps three cells under a/N/b.
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].Text.Split(')')[0].Split('(')[1]);
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add("?");
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].Text.Split(')')[1].Split('(')[1]);
+                                AppendPairRelation(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1], "?", false);
                             }
 
                             // The P cell orders the names only on strictly opposite signs; any
@@ -115,25 +104,19 @@
                             // N above but ~ P here.
                             if (redsolutionscoredifferenceone > 0 && redsolutionscoredifferencetwo < 0)
                             {
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].Text.Split(')')[0].Split('(')[1]);
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].SubItems.Add("≻ P");
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[(x - 1)].Text.Split(')')[1].Split('(')[1]);
+                                AppendPairRelation(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1], "≻ P", false);
                             }
                             else if (redsolutionscoredifferenceone < 0 && redsolutionscoredifferencetwo > 0)
                             {
                                 // The names are swapped as in the N case, putting the second row's
                                 // name in the first a column.
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].Text.Split(')')[1].Split('(')[1]);
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add("≻ P");
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].Text.Split(')')[0].Split('(')[1]);
+                                AppendPairRelation(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1], "≻ P", true);
                             }
                             else
                             {
                                 // This branch covers both zeros, one zero, and same-sign pairs,
                                 // written in original name order.
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].Text.Split(')')[0].Split('(')[1]);
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add("~ P");
-                                ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].SubItems.Add(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1].Text.Split(')')[1].Split('(')[1]);
+                                AppendPairRelation(ClassForms.UtaGmsAnalysisForm.ListExtremeRankingResults.Items[x - 1], "~ P", false);
                             }
 
                             // Reset the pairwise comparison counter
@@ -143,5 +126,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one a/relation/b triple to the first row of a pair. The names keep the order of
+        /// the row text unless reversed is set, which puts the second name in the a column. A row
+        /// whose names cannot be read gets no cells at all, so its N and P columns both stay blank.
+        /// </summary>
+        private static void AppendPairRelation(ListViewItem row, string relation, bool reversed)
+        {
+            string firstName;
+            string secondName;
+            if (!TryReadPairNames(row.Text, out firstName, out secondName))
+            {
+                return;
+            }
+
+            row.SubItems.Add(reversed ? secondName : firstName);
+            row.SubItems.Add(relation);
+            row.SubItems.Add(reversed ? firstName : secondName);
+        }
+
+        /// <summary>
+        /// Reads the two parenthesised names of a compared pair from the solution text of a row.
+        /// Returns false, with both names empty, when the text does not hold two such names.
+        /// </summary>
+        private static bool TryReadPairNames(string solutionText, out string firstName, out string secondName)
+        {
+            firstName = string.Empty;
+            secondName = string.Empty;
+
+            // For text "X(a1)Y(a2)", the first two parts are "X(a1" and "Y(a2", and the piece after
+            // '(' in each of them is the name: "a1" and "a2".
+            string[] parts = solutionText.Split(')');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            string[] firstPieces = parts[0].Split('(');
+            string[] secondPieces = parts[1].Split('(');
+            if (firstPieces.Length < 2 || secondPieces.Length < 2)
+            {
+                return false;
+            }
+
+            firstName = firstPieces[1];
+            secondName = secondPieces[1];
+            return true;
+        }
     }
 }
